An ending screen can only show its caption in the language held in the saved system data. Anything that wants to show an ending in a particular language, such as a preview or a check of both translations, has to overwrite the player's saved language first and put it back afterwards. Let whoever opens an ending screen choose the caption language for that one screen, without reading or changing the saved setting. When no choice is made, every ending must show exactly the caption it shows today, and the backgrounds must not change.

The ending screen picks its content in InitializeData, which switches on EndType and fills two fields, background and text. The background depends only on the ending. The text depends on the ending and on a language, and that language always comes from SaveDataLibrary.CurrentSystemData.Language. Nothing on the class lets the code that opens the screen say anything about it.

That is reasonable during a normal play-through, where the saved language is the player's own choice. It is awkward everywhere else. The saved system data is shared state, so the only way to see Ending 3 in the other language is to change that state, let the screen initialise, and restore it. If the restore is forgotten or comes too early, either the player's setting or the caption is wrong.

The timing makes this worse. The constructor only assigns InitializePart to UpdateFunction, so the language is read on the first update and not when the object is created. A caller that swaps the saved language around the construction alone gets no effect at all, because the comparison happens later. A value kept on the task itself has no such trap, as it stays there until the update reads it.

The class already has a way to receive such input: Fader and EndType are public properties with plain getters and setters, filled in after construction. I follow that pattern with an optional CaptionLanguage property. SystemTask builds the task with no constructor arguments and then sets EndType and Fader, so a further property leaves that code compiling as it is and gives it the same captions as now.

The property has to be able to say that nobody made a choice. A plain LanguageType would start at whatever its default value is, and a caller who never touches it would silently force that language over the saved one. Making it nullable separates the two situations cleanly: null means the saved language applies, and any value means that value applies. This relies on LanguageType being an enumeration, which its use in these comparisons makes very probable.

The decision itself currently stands six times, once in each ending case, as the same if and else around two assignments to text. Adding the override to each condition would mean six copies of a longer expression, and one copy that misses the override would give an ending that ignores the request. I would rather have the rule in one place, so each case hands its two strings to a small private method, SelectCaption, and stores what comes back.

SelectCaption first settles the language. If CaptionLanguage has a value it takes that, otherwise it reads the saved system data. The conditional only evaluates the branch it needs, so a screen with an explicit language does not touch SaveDataLibrary for its caption. That is a useful property for a preview, which then depends on its own input only. The method writes nothing, so the player's setting cannot be disturbed by it.

After that the rule is the one the cases apply now: English gives the English string, and every other language gives the Japanese one. I keep that asymmetry on purpose. Each ending carries two captions only, so a third language has nothing of its own to show, and falling back to Japanese is what happens today. An explicit request for a language without a caption therefore behaves just like a saved one, and I say so in the property's documentation.

Take Ending1 with English saved. Under the present lines the comparison is true and text becomes the string starting with "Ending 1" about Tsukasa's trick. Under the new lines, with CaptionLanguage left null, SelectCaption reads the same saved value and returns the same string. If the caller sets CaptionLanguage to a language other than English, the result is the string starting with "エンディング 1", while the saved value is still English.

Now take Ending4 with a saved language other than English. Today only the Japanese caption can appear. With CaptionLanguage set to LanguageType.English, the English caption appears for this screen alone, and the next screen that makes no choice is Japanese again. The English string contains the odd "I 6lost?", and I carry it over character for character, since the wording of the captions is a separate matter from the choice between them.

The edge that needs a look is an EndType without a case. The switch returns at once there and leaves both fields as they are. That stays so, because SelectCaption is only reached from the six ending cases. Requesting a language does not produce a caption for an ending that has none, and it should not.

The other edge is when the property is set. Since the first update fills the data, a language assigned after that has no effect on a caption already chosen. I do not try to support switching while the screen is up. The property's remarks state that it must be set before the first update, which any caller that sets it next to EndType satisfies. Fader and timing play no part in this choice, so a test that waits for the screen to disappear should see no difference.

Two comments become false and have to follow. The description at the top says the caption is in the saved language, which is then only the fallback. The comment inside InitializeData describes the text as following the saved system language, and it should point to the selection method instead. Its remark that Ending3 to Ending6 share a background remains true, as I leave all the background assignments alone.

A test should pin down both halves of the rule. With no language requested, each of the six endings should give the English caption when English is saved and the Japanese one otherwise. With a language requested, the caption should follow the request while the saved value says the opposite, and the saved value should be unchanged at the end. The mixed cases matter most, because a request that happens to agree with the saved language would pass even if the property were ignored. Reading the caption from a test probably has to go through the text renderer's entries, as the text field is private.

@@ -1,6 +1,7 @@
 /*
- * Shows one ending screen: the chosen ending selects a background resource and a caption in the
- * saved language, and the screen then fades in, holds, fades out and removes itself. Control moves
+ * Shows one ending screen: the chosen ending selects a background resource and a caption. The
+ * caption is in the language the caller asked for, or in the saved language when the caller asked
+ * for none. The screen then fades in, holds, fades out and removes itself. Control moves
  * through the UpdateFunction delegate and callbacks. The first update runs InitializePart, which
  * fills the data and starts loading the background. The load's callback, BeginPart, builds the
  * renderers and chains fade-in, wait, fade-out and DestroyPart. The renderer fields connect
@@ -32,6 +33,18 @@
         /// </summary>
         /// <value>The type of the end.</value>
         public GameTask.EndTypeEnum EndType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the language of the caption on this screen. When it is null, which is the
+        /// default, the saved system language is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, on the first update, so it has to be set before then. English
+        /// selects the English caption and any other language selects the Japanese one. The saved
+        /// system language is never changed.
+        /// </remarks>
+        /// <value>The caption language, or null for the saved system language.</value>
+        public LanguageType? CaptionLanguage { get; set; }
         #endregion
 
         #region Variables
@@ -74,11 +87,35 @@
             this.UpdateFunction = this.InitializePart;
         }
 
+        /// <summary>
+        /// Selects the caption in the language this screen is shown in.
+        /// </summary>
+        /// <param name="english">The English caption.</param>
+        /// <param name="japanese">The Japanese caption.</param>
+        /// <returns>The caption to show.</returns>
+        private string SelectCaption(string english, string japanese)
+        {
+            // A language requested by the caller wins, and the saved system data is not read in
+            // that case. Without a request the saved system language decides.
+            LanguageType language = this.CaptionLanguage.HasValue
+                ? this.CaptionLanguage.Value
+                : SaveDataLibrary.CurrentSystemData.Language;
+
+            // Each ending has two captions only, so every language other than English gets the
+            // Japanese one.
+            if (language == LanguageType.English)
+            {
+                return english;
+            }
+
+            return japanese;
+        }
+
         private void InitializeData()
         {
             // Each ending case sets both fields. The background is a GUI resource path, and the
-            // text is the English string when the saved system language is English and the
-            // Japanese string for any other language. Ending3 to Ending6 share one background.
+            // text is the English or the Japanese string, whichever SelectCaption returns for the
+            // requested or saved language. Ending3 to Ending6 share one background.
             switch (this.EndType)
             {
                 // An EndType without a case returns at once and leaves text and background with
@@ -86,70 +123,39 @@
                 default:return;
                 case GameTask.EndTypeEnum.Ending1:
                     this.background = "gui/title_background_girls.gui";
-                    if (SaveDataLibrary.CurrentSystemData.Language == LanguageType.English)
-                    {
-                        this.text = "Ending 1\n\n\nIt was painful getting tricked\nby Tsukasa.\nBut my friends are here for\ntimes like these.\nSanae, Yuu. We'll always be\ntogether!";
-                    }
-                    else
-                    {
-                        this.text = "エンディング 1\n\n\nツカサに騙されたのはつらかったけど\nぼくにはそういう時、そばにいてくれる友達がいる。\n沙苗、ゆう。ぼくたち、ずっとずっと一緒だよ!";
-                    }
+                    this.text = this.SelectCaption(
+                        "Ending 1\n\n\nIt was painful getting tricked\nby Tsukasa.\nBut my friends are here for\ntimes like these.\nSanae, Yuu. We'll always be\ntogether!",
+                        "エンディング 1\n\n\nツカサに騙されたのはつらかったけど\nぼくにはそういう時、そばにいてくれる友達がいる。\n沙苗、ゆう。ぼくたち、ずっとずっと一緒だよ!");
                     return;
                 case GameTask.EndTypeEnum.Ending2:
                     this.background = "gui/title_background_all.gui";
-                    if (SaveDataLibrary.CurrentSystemData.Language == LanguageType.English)
-                    {
-                        this.text = "Ending 2\n\n\nEven if I loved and lost, I won't\nbe unhappy!\nThat's what love is all about!\n\nThank you guys!";
-                    }
-                    else
-                    {
-                        this.text = "エンディング 2\n\n\nもしこの想いを失っても、\n私は不幸なんかじゃないよ。\nだって、あの冬のできごとは何にも\n代えられないくらい、愛おしいものだから。\n\nみんな、ありがとう。";
-                    }
+                    this.text = this.SelectCaption(
+                        "Ending 2\n\n\nEven if I loved and lost, I won't\nbe unhappy!\nThat's what love is all about!\n\nThank you guys!",
+                        "エンディング 2\n\n\nもしこの想いを失っても、\n私は不幸なんかじゃないよ。\nだって、あの冬のできごとは何にも\n代えられないくらい、愛おしいものだから。\n\nみんな、ありがとう。");
                     return;
                 case GameTask.EndTypeEnum.Ending3:
                     this.background = "gui/title_background.gui";
-                    if (SaveDataLibrary.CurrentSystemData.Language == LanguageType.English)
-                    {
-                        this.text = "Ending 3\n\n\nI liked him...\nI really liked him...\nI can't stay here anymore.";
-                    }
-                    else
-                    {
-                        this.text = "エンディング 3\n\n\n大好きだったからこそ...\n本当に大好きだからこそ。\nもう、ここにはいられない。";
-                    }
+                    this.text = this.SelectCaption(
+                        "Ending 3\n\n\nI liked him...\nI really liked him...\nI can't stay here anymore.",
+                        "エンディング 3\n\n\n大好きだったからこそ...\n本当に大好きだからこそ。\nもう、ここにはいられない。");
                     return;
                 case GameTask.EndTypeEnum.Ending4:
                     this.background = "gui/title_background.gui";
-                    if (SaveDataLibrary.CurrentSystemData.Language == LanguageType.English)
-                    {
-                        this.text = "Ending 4\n\n\nEh? I 6lost?\nIs this even possible?\nMaybe if I try harder I'll be able\nto beat her.";
-                    }
-                    else
-                    {
-                        this.text = "エンディング 4\n\n\nえっ、負けた?\nこんな終わりアリ!?\nでも、すごーくがんばれば勝てそうな\n気がするんだよなぁ";
-                    }
+                    this.text = this.SelectCaption(
+                        "Ending 4\n\n\nEh? I 6lost?\nIs this even possible?\nMaybe if I try harder I'll be able\nto beat her.",
+                        "エンディング 4\n\n\nえっ、負けた?\nこんな終わりアリ!?\nでも、すごーくがんばれば勝てそうな\n気がするんだよなぁ");
                     return;
                 case GameTask.EndTypeEnum.Ending5:
                     this.background = "gui/title_background.gui";
-                    if (SaveDataLibrary.CurrentSystemData.Language == LanguageType.English)
-                    {
-                        this.text = "Ending 5\n\n\nMaybe if I hadn't followed Tsukasa\nback then, I could have avoided\nthis.\nBut then again, maybe this is how\nit was supposed to be.\nI guess I'll never know";
-                    }
-                    else
-                    {
-                        this.text = "エンディング 5\n\n\nもしあの時、ツカサを追いかけなければ\nもう少しだけしあわせだったのかな。\nそれとも、早く気付けた今のほうが\nしあわせなのかな。\nわかんない、わかんないよ";
-                    }
+                    this.text = this.SelectCaption(
+                        "Ending 5\n\n\nMaybe if I hadn't followed Tsukasa\nback then, I could have avoided\nthis.\nBut then again, maybe this is how\nit was supposed to be.\nI guess I'll never know",
+                        "エンディング 5\n\n\nもしあの時、ツカサを追いかけなければ\nもう少しだけしあわせだったのかな。\nそれとも、早く気付けた今のほうが\nしあわせなのかな。\nわかんない、わかんないよ");
                     return;
                 case GameTask.EndTypeEnum.Ending6:
                     this.background = "gui/title_background.gui";
-					if (SaveDataLibrary.CurrentSystemData.Language == LanguageType.English)
-                    {
-                        this.text = "Ending 6\n\n\nMy glasses disappeared somehow.\nI never saw the amulet again.\n\nIt's strange, but my heart\nisn't hurting at all. I wonder\nwhat will happen now...";
-                    }
-                    else
-                    {
-                        this.text = "エンディング 6\n\n\nいつの間にかなくなったメガネ。\n落ちていたお守り。\n\n不思議なくらい痛まない心は\nいつまでも何かを取りこぼしたままで...";
-						
-                    }
+                    this.text = this.SelectCaption(
+                        "Ending 6\n\n\nMy glasses disappeared somehow.\nI never saw the amulet again.\n\nIt's strange, but my heart\nisn't hurting at all. I wonder\nwhat will happen now...",
+                        "エンディング 6\n\n\nいつの間にかなくなったメガネ。\n落ちていたお守り。\n\n不思議なくらい痛まない心は\nいつまでも何かを取りこぼしたままで...");
                     return;
             }
         }
